A parking check item stores its outcome in coded and packed form. Attached files are one "|"-separated string, results and server presence are bare 0 and 1, and an unset rework deadline reads as DateTime.MinValue. Every caller must decode these itself, and a careless one sees empty file names or an overdue item that never had a deadline.

The item should answer these questions itself: is there a problem, is it known on the PC side, which files are attached, and has the rework deadline passed. Callers should also be able to attach or detach a single file and use the codes by name. Existing properties and stored values must keep working unchanged.

The class is a plain holder of values, and its own comments admit what that costs. IsServerID and ItemResult are short codes whose meaning exists only in prose, FileNames is a single string whose splitting is left to the caller, and ReworkLimit uses DateTime.MinValue to mean that nothing was set. Each is a small convention that every consumer has to know and apply in the same way.

The conventions belong to the item, so I want the item to interpret them. The class already documents the separator, the two codes and the unset date, and no other type has a better claim to that knowledge. A helper class elsewhere would leave the rules in one place and the data in another, and a new caller could easily miss it.

The main design choice is methods rather than computed properties. ParkingPlan fills these objects through ConvertHelper's FillModel from a data reader, and that helper probably matches property names to columns by reflection. A read-only property with no matching column might then be looked up or assigned, and fail. A method such as HasProblem is outside that mechanism, at the small cost of a pair of parentheses. How FillModel picks its members is still worth a check, because the public constants are technically fields.

The existing properties keep their types, accessors and lack of checks. ParkingCheckItem's GetByParkingID hands out lists of this entity, and such code keeps compiling and reading the same values. Turning ItemResult into an enum or ReworkLimit into a nullable date would be tidier on paper, but it would alter the types that the filling code and probably the screens depend on, so I leave both alone.

For the codes, I give names to the values that the comments already document: 0 and 1 for IsServerID, and 0 and 1 for ItemResult. They are constants of type short, so a caller can assign them to the properties without a cast. ReworkMode gets no names, because its comment says only that it is the rework type and lists no values. Inventing meanings there would be worse than leaving it as it is.

HasProblem and ExistsOnServer compare with the documented code 1 instead of testing for anything other than 0. The properties accept any short, so a value such as 2 is possible, and I have no ground for calling it a problem. The field comment should say this, because a reader could otherwise assume that unknown codes count as abnormal. An item whose result was never filled holds 0 and so reads as having no problem, which is what the stored value already says.

The file names are where callers can most easily go wrong. Take FileNames equal to "a.jpg|b.jpg|". Today a caller that splits on the separator gets three entries, the last one empty, and may then try to open a file with no name. When the property was never set it is null, and the same split throws. With GetFileNameList the first case gives a.jpg and b.jpg, and the second gives an empty list, so a plain loop is safe in both.

Writing is the other half. Attaching a file today means concatenating by hand and remembering to leave out the separator for the first name. AddFileName does it from the parsed list, so adding c.jpg to the string above gives "a.jpg|b.jpg|c.jpg", with the stray trailing separator gone and the order kept. The result is still the same "|"-separated text, so anything that already reads FileNames understands it.

AddFileName has to refuse a name that contains the separator. Accepting "x|y.jpg" would store something that reads back as two files, and nothing afterwards could tell that this was wrong. An empty name would vanish on the next read for a similar reason. Both are mistakes in the calling code, so an ArgumentException is the clearest answer. A name that is already attached is not a mistake, so the method returns false and leaves the string untouched.

RemoveFileName takes out every occurrence, because a string written by hand may hold the same name twice, and a caller that detaches a file expects it to be gone. It reports whether anything was removed and does not rewrite the string otherwise. Removing the last name leaves an empty string, not null; the list method treats the two alike. Names are compared exactly, including case, since the item has no way to know how the files are stored.

The deadline has two traps. The first is the unset value: with ReworkLimit never filled, a direct comparison with 10 May 2012 finds DateTime.MinValue earlier and concludes that the item is late. HasReworkLimit gives that check a name, and IsPastReworkLimit uses it, so the same item answers false. If some stored rows use another placeholder date for an empty deadline, they would still count as real deadlines; that is a question about the data, which this class cannot settle.

The second trap is the time of day. A deadline is most naturally a date, and one stored as 10 May 2012 at midnight should not be missed at three in the afternoon of that same day. A direct comparison of the two values says that it is. I therefore compare only the date parts: 10 May answers false at any hour and 11 May answers true. The current day is passed in as a parameter instead of being read from the clock, which keeps the answer repeatable and lets a report ask about any day it likes.

IsPastReworkLimit also requires HasProblem, because an item without a recorded problem has nothing to rework even if a date is left over from earlier input. It cannot say whether the rework was actually carried out, since no field around it records that. For that reason I name it after the limit being past, not after the rework being overdue, and callers that track completion have to combine the two facts themselves. The comments on the class and on the fields need to change as well, because they currently leave the splitting to the caller and mention no methods.

Tests should pin down the file list for null, for an empty string, for a single name and for the trailing separator. They should cover adding to an unset string, adding a duplicate, rejecting an empty name and one with a separator inside, and removing a doubled name. For the deadline, the cases that matter are unset, the same day in the afternoon, the following day, and a past date on an item whose result is 0. A last check worth having is that an item filled through FillModel still carries the same property values as before.

@@ -3,14 +3,32 @@
  * identity, name, description and kind, the space and inspection it belongs to, the outcome with
  * its remark and attached file names, and any rework mode, request and deadline. The two-argument
  * constructor sets only the identity and name. Everything else is filled through properties, which
- * store values without checks.
+ * store values without checks. Methods interpret the coded and packed values: whether the item has
+ * a problem or an identity on the PC side, which files are attached, and whether its rework
+ * deadline has passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SydeBex.Entity
 {
     public class ParkingCheckItemE
     {
+        /// <summary>
+        /// Codes stored in IsServerID.
+        /// </summary>
+        public const short ServerIDAbsent = 0;
+        public const short ServerIDPresent = 1;
+        /// <summary>
+        /// Codes stored in ItemResult.
+        /// </summary>
+        public const short ResultNormal = 0;
+        public const short ResultAbnormal = 1;
+        /// <summary>
+        /// Stands between the names packed into FileNames.
+        /// </summary>
+        public const char FileNameSeparator = '|';
+
         long _ID;
         string _ItemName;
         long _ItemKind;
@@ -19,21 +37,22 @@
         private long _InspectID;
         /// <summary>
         /// IsServerID, ItemResult and ReworkMode are short codes that accept any short value, so
-        /// the codes listed in the existing comments are not enforced.
+        /// the codes listed in the existing comments are not enforced. ExistsOnServer and HasProblem
+        /// answer true only for the documented code 1.
         /// </summary>
         private short _IsServerID;
         private short _ItemResult;
         private string _ItemRemark;
         /// <summary>
-        /// FileNames holds every name in one string; splitting on the separator is left to the
-        /// caller, and the value stays null until set.
+        /// FileNames holds every name in one string and stays null until set. GetFileNameList splits
+        /// it; AddFileName and RemoveFileName change one name at a time.
         /// </summary>
         private string _FileNames;
         private short _ReworkMode;
         private string _ReworkRequest;
         /// <summary>
         /// ReworkLimit is a DateTime value, so an unset deadline reads as DateTime.MinValue, not
-        /// null.
+        /// null. HasReworkLimit checks for that value.
         /// </summary>
         private DateTime _ReworkLimit;
 
@@ -125,6 +144,13 @@
 			set { _IsServerID = value; }
 		}
         /// <summary>
+        /// Whether the item is recorded as existing on the PC side.
+        /// </summary>
+        public bool ExistsOnServer()
+        {
+            return _IsServerID == ServerIDPresent;
+        }
+        /// <summary>
         /// 检查结果 0--无异常，1--有异常
         /// </summary>
 		public short ItemResult
@@ -133,6 +159,13 @@
 			set { _ItemResult = value; }
 		}
         /// <summary>
+        /// Whether the check recorded a problem.
+        /// </summary>
+        public bool HasProblem()
+        {
+            return _ItemResult == ResultAbnormal;
+        }
+        /// <summary>
         /// 检查项备注
         /// </summary>
 		public string ItemRemark
@@ -149,6 +182,65 @@
 			set { _FileNames = value; }
 		}
         /// <summary>
+        /// Returns the attached file names in stored order, without empty entries. The list is a
+        /// new one each time and is empty when no file is attached.
+        /// </summary>
+        public List<string> GetFileNameList()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(_FileNames))
+            {
+                return names;
+            }
+            foreach (string name in _FileNames.Split(FileNameSeparator))
+            {
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Attaches one file name at the end. Returns false when it is already attached.
+        /// </summary>
+        public bool AddFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf(FileNameSeparator) >= 0)
+            {
+                throw new ArgumentException("A file name must not be empty or contain the separator.", "fileName");
+            }
+            List<string> names = GetFileNameList();
+            if (names.Contains(fileName))
+            {
+                return false;
+            }
+            names.Add(fileName);
+            PackFileNames(names);
+            return true;
+        }
+        /// <summary>
+        /// Detaches every occurrence of a file name. Returns false when it is not attached.
+        /// </summary>
+        public bool RemoveFileName(string fileName)
+        {
+            List<string> names = GetFileNameList();
+            bool removed = false;
+            while (names.Remove(fileName))
+            {
+                removed = true;
+            }
+            if (removed)
+            {
+                PackFileNames(names);
+            }
+            return removed;
+        }
+        private void PackFileNames(List<string> names)
+        {
+            _FileNames = string.Join(FileNameSeparator.ToString(), names.ToArray());
+        }
+        /// <summary>
         /// 整改类型
         /// </summary>
 		public short ReworkMode
@@ -172,5 +264,20 @@
 			get { return _ReworkLimit; }
 			set { _ReworkLimit = value; }
 		}
+        /// <summary>
+        /// Whether a rework deadline has been set.
+        /// </summary>
+        public bool HasReworkLimit()
+        {
+            return _ReworkLimit != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whether the item has a problem whose deadline lies before the given day. Only dates are
+        /// compared, so the day of the deadline itself is still in time.
+        /// </summary>
+        public bool IsPastReworkLimit(DateTime day)
+        {
+            return HasProblem() && HasReworkLimit() && day.Date > _ReworkLimit.Date;
+        }
 	}
 }
